The sensor's driver defaults for auto contrast correction, shutter photometry, gain photometry and anti-flicker mode can be read, but returning to them is left to the caller, who must read the value, check the status and write it back separately for each setting. The default for auto backlight compensation cannot be read at all. Callers should be able to put any one of these five settings back to its default in a single step, and to read the backlight default. If a default cannot be read, the setting must stay untouched and the failure be reported. Existing calls keep their behaviour.

The class already knows most of what is needed to undo a change. For contrast correction, shutter photom, gain photom and anti-flicker mode there is a method that asks the driver for the default. What none of them does is act on the answer. The comment in GetDefaultAutoContrastCorrection says so openly: passing the value on to SetAutoContrastCorrection is left to the caller. So every application that offers a "back to default" button has to repeat the same small sequence four times.

That sequence is short but easy to get slightly wrong. The read returns a status and delivers the value through an out parameter, so a caller who ignores the status still holds a number and can write it to the camera. For contrast correction the out double is pinned and filled only by the native call, which means that after a failed read the number is not something anyone chose. The rule that a failed read must stop the write belongs next to the methods that define the statuses, not in each application.

Backlight compensation is the odd one out. GetEnableAutoBlacklightCompensation reports the current state, using IS_GET_SENS_AUTO_BACKLIGHT_COMP, but there is no counterpart for the default. The command enumeration already has IS_GET_SENS_AUTO_BACKLIGHT_COMP_DEF, so no new native number has to be introduced. Without that read a reset for this setting would have to guess between on and off, which is exactly what a default query is there to avoid.

I therefore give each of the five settings its own reset, and give backlight compensation the missing default getter first. The names follow what is there: GetDefaultAutoBlacklightCompensation keeps the spelling "Blacklight" that the neighbouring methods use, because a corrected spelling on one member alone would only make it harder to find beside its siblings.

Each reset is built from the public getter and setter and not from raw calls to the wrapper. That way there is one place that knows which command reads a default and one that knows which command writes the setting. A reset only holds the decision between them: read, compare with Defines.Status.Success, and write only when the comparison holds. The status that comes back is that of the read if the read fails, and that of the write otherwise.

I consider a private helper that takes two command numbers, reads a double with the first and sends it with the second. It would shrink the five bodies to one line each. But it would step around the typed methods, and for the backlight switch it would forward any double unchanged, while the getters treat only 1.0 as on. The small repetition matches how the rest of the class is written, and it keeps the meaning of each setting with its own methods.

The other tempting shape is one call that resets everything. I decide against it because sensors probably differ in which of these functions they support. One unsupported setting would then either stop the sequence halfway or have to be swallowed, and a single status cannot say which of the five went wrong. With separate calls an application that wants all of them can chain them and decide for itself how to treat each result.

Take contrast correction with numbers. Suppose the application has set 0.5 and the driver reports 0.25 as the initial value. Today GetDefaultAutoContrastCorrection hands back 0.25 and the sensor goes on working with 0.5 until the caller makes a second call. With the reset, 0.25 is read, the status is Success, and SetAutoContrastCorrection receives 0.25 in the same step. If the read returns anything other than Success, the setter is never reached, the 0.5 stays in force and the caller gets the read's status.

For the backlight switch the value travels as a double. If the driver answers the default query with 1.0, the new getter yields true and the reset enables the compensation. If it answers 0.0, the getter yields false and the reset disables it. An answer such as 2.0 also reads as false, because I keep the same exact comparison that the current-state getter uses. I do not expect such an answer, but the two getters should agree on what it means. On a failed call the out value is false, as with the current state.

The three mode settings each have an Int32 form and an enum form. The resets use the Int32 form for both the read and the write. The value only passes through, so a cast to the enum and back would add nothing, and a mode number that the enum has no name for would still be carried along unchanged. If the driver reports 2 as the default anti-flicker mode, 2 is what goes back to SetAntiFlickerMode. Since nMode is an Int32 variable, overload resolution picks the integer versions without any cast.

A reset is two native calls and so not atomic. If another thread changes the same setting between them, the later write wins. That is no different from the sequence callers write by hand today, and the default itself does not depend on the current value, so the read cannot be made stale by such a change. I do not think a lock around these few lines would be worth its cost, since plain setters would not take part in it.

Nothing that exists changes its signature or result. The current tests call SetAutoContrastCorrection with 0.5 and SetAntiFlickerMode with Sensor50Fixed and expect Success, and those methods stay as they are. Since the new methods have names of their own, they do not add candidates to any existing overload set either. The one piece of existing text that has to move with the feature is the comment in GetDefaultAutoContrastCorrection, because it would otherwise still claim that writing the default back is only the caller's business.

A test should pin down the round trip for each setting: read the default, set something different, reset, read the current value and compare it with the default. For contrast correction I would compare with a small tolerance, as the driver may round to its own step. For the backlight switch the test should set the opposite of the reported default first, since otherwise a reset that does nothing would pass as well.

The failure path deserves a test too: with a camera that is not open, every reset should return the same status as the matching default getter, and the new backlight getter should leave false in its out parameter. What still has to be checked on hardware is whether all supported sensors answer the backlight default command. Where one does not, the method simply returns the driver's status, which is the honest answer, and the setting is left alone.

@@ -243,12 +243,31 @@
 
             fixed (double* pParameter = &f64Value)
             {
-                // The default value is read through the same pinned out pattern. Passing it to
-                // SetAutoContrastCorrection is left to the caller.
+                // The default value is read through the same pinned out pattern. It is only
+                // returned here. ResetAutoContrastCorrection also writes it to the sensor.
                 nRet = ApiWrapper.SetAutoParameter(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_DEF, pParameter, null);
             }
 
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        /// Sets the auto contrast correction back to its initial value.
+        /// </summary>
+        /// <returns>Status of the read if it fails, otherwise status of the write.</returns>
+        public Defines.Status ResetAutoContrastCorrection ()
+        {
+            double f64Value = 0;
+
+            // f64Value is only meaningful after a successful read, so a failure must not be
+            // followed by a write.
+            Defines.Status nRet = GetDefaultAutoContrastCorrection(out f64Value);
+            if (nRet == Defines.Status.Success)
+            {
+                nRet = SetAutoContrastCorrection(f64Value);
+            }
+
+            return nRet;
         }
 
         /// <summary>
@@ -329,6 +348,45 @@
             }
 
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        /// Gets the default state of auto blacklight compensation.
+        /// </summary>
+        /// <param name="bEnable">TRUE if the compensation is enabled by default.</param>
+        /// <returns></returns>
+        public unsafe Defines.Status GetDefaultAutoBlacklightCompensation (out bool bEnable)
+        {
+            Int32 nRet = 0;
+            double fParam = 0;
+
+            bEnable = false;
+
+            nRet = ApiWrapper.SetAutoParameter(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_SENS_AUTO_BACKLIGHT_COMP_DEF, &fParam, null);
+
+            if ((nRet == (Int32)Defines.Status.Success) && (fParam == 1.0))
+            {
+                bEnable = true;
+            }
+
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        /// Sets the auto blacklight compensation back to its default state.
+        /// </summary>
+        /// <returns>Status of the read if it fails, otherwise status of the write.</returns>
+        public Defines.Status ResetAutoBlacklightCompensation ()
+        {
+            bool bEnable = false;
+
+            Defines.Status nRet = GetDefaultAutoBlacklightCompensation(out bEnable);
+            if (nRet == Defines.Status.Success)
+            {
+                nRet = SetEnableAutoBlacklightCompensation(bEnable);
+            }
+
+            return nRet;
         }
 
         /// <summary>
@@ -454,6 +512,23 @@
         }
 
         /// <summary>
+        /// Sets the auto shutter photom mode back to its default.
+        /// </summary>
+        /// <returns>Status of the read if it fails, otherwise status of the write.</returns>
+        public Defines.Status ResetAutoShutterPhotom()
+        {
+            Int32 nMode = 0;
+
+            Defines.Status nRet = GetDefaultAutoShutterPhotom(out nMode);
+            if (nRet == Defines.Status.Success)
+            {
+                nRet = SetAutoShutterPhotom(nMode);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
         /// Default photom is "high contrast" for outdoor scenarios. But with stronger backlights
         /// the temporal contrast noise (histogram flickering) can dominate to be suppressed by setting
         /// IS_AUTO_SHUTTER_PHOTOM_LONG_TERM.
@@ -577,6 +652,23 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Sets the auto gain photom mode back to its default.
+        /// </summary>
+        /// <returns>Status of the read if it fails, otherwise status of the write.</returns>
+        public Defines.Status ResetAutoGainPhotom()
+        {
+            Int32 nMode = 0;
+
+            Defines.Status nRet = GetDefaultAutoGainPhotom(out nMode);
+            if (nRet == Defines.Status.Success)
+            {
+                nRet = SetAutoGainPhotom(nMode);
+            }
+
+            return nRet;
+        }
+
 
         /// <summary>
         /// Provides anti-flicker functionality to prevent flicker under certain light conditions.
@@ -686,6 +778,23 @@
             if (nRet == Defines.Status.Success)
             {
                 mode = (Defines.Whitebalance.AntiFlickerMode)nMode;
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sets the anti-flicker mode back to the one in the default parameter set.
+        /// </summary>
+        /// <returns>Status of the read if it fails, otherwise status of the write.</returns>
+        public Defines.Status ResetAntiFlickerMode()
+        {
+            Int32 nMode = 0;
+
+            Defines.Status nRet = GetDefaultAntiFlickerMode(out nMode);
+            if (nRet == Defines.Status.Success)
+            {
+                nRet = SetAntiFlickerMode(nMode);
             }
 
             return nRet;
